Undoing an older import, one removed by its source tag, says "Undid the import of …" and drops the entry from Recent Imports even when some of its rows could not be deleted, so the leftovers can no longer be undone. An undo that stops partway can also claim nothing was removed. A finished undo by source should say how many rows it removed, or that none were left. If rows remain, or an error stops it after some are gone, the entry should stay waiting with a notice giving the count removed. Reviewed imports keep today's messages.

The undo handler has two ways of removing an import. A reviewed one goes through its commit receipt, and an older one goes through DeleteTransactionsBySource, which deletes every loaded ledger row whose Source matches and returns how many deletions report Success. The handler calls that method as a bare statement and throws the number away. Whatever happens short of an exception, it then removes the log entry, saves the log and says the import is undone.

That is where the wrong answer comes from. DeleteLedgerTransaction signals a failure through its Success value, and a false value never throws, so neither catch block sees it. The user gets a success message while rows from the import still sit in the ledger, and because the entry has left the log, the handler answers any second attempt with "That import can no longer be undone." The row count it needs to tell the truth is already computed and then lost.

A second gap sits in the catch blocks. Deletions happen one at a time, so an IOException on the fifth row arrives after four are gone, yet NoteInterruptedUndo always says "Nothing was removed". Likewise an InvalidOperationException partway through lands in the refusal branch, whose comment says a refusal comes before anything is removed. For a removal by source, nothing in the handler guarantees that.

I want a small tally that the handler creates before the try and the removal fills in as it goes. A plain return value is not enough here, because it disappears when an exception interrupts the loop, and that is exactly when the notice needs the number. With the tally living in the handler, both catch filters and the code after the try can read how far the removal got.

For rows that were not removed, I do not want to trust the failed Success values alone. A deletion may report failure because the row is already gone, perhaps taken along with another one, and whether the data service does that still has to be checked. So I collect the ids whose deletion fails and, only if there are any, load the ledger again and count which of those ids still load. That figure decides whether the undo is finished. When every deletion succeeds, no second load takes place.

When rows are left, the entry simply stays as it is. It has already been saved as undo-pending before the removal starts, and the lookup at the top of the handler accepts pending entries, so posting the same source again goes after the remainder. Putting it back to committed would also allow a retry, but it would present a half-removed import as an ordinary one. A separate state for partial undos would touch the saved log for no gain, since undo-pending already means what I need.

Take an older import of twelve rows in trips.csv where three deletions fail and those rows still load. Today the message is "Undid the import of trips.csv." and the entry is gone. With the tally, Removed is 9 and Left is 3, the entry stays, and the notice reads that the undo is still waiting: "3 rows could not be removed. It removed 9 rows; the rest will go once that is fixed." If all twelve go, the message becomes "Undid the import of trips.csv. Removed 12 rows."

The other example is the interrupted one. Five rows match, four are deleted, and the fifth throws an IOException. Today the notice quotes the exception and adds "Nothing was removed; it will finish once that is fixed." Under the new behaviour the same catch block passes along the count of 4, and the sentence becomes "It removed 4 rows; the rest will go once that is fixed." If the very first deletion throws, the count is 0 and the wording is the same as now.

For refusals, I narrow the first filter to the case where nothing has been removed and let the second filter accept InvalidOperationException and ArgumentException as well. FileNotFoundException needs no separate mention there because it is an IOException. Since the first block is tried first, a refusal with a count of zero still restores the committed state and shows the exception's own message. Only a refusal after real deletions moves to the waiting branch, and the existing comment about refusals becomes true.

Removal through a receipt never touches the tally, so its count stays 0: its exceptions reach the same handlers as before, and its success message keeps the single existing sentence. An older import whose rows have all been deleted by hand is different. It matches nothing, so Removed and Left are both 0; the entry leaves the log as it does now, and the message adds that none of its rows were left to remove. A count of one reads "1 row", which a tiny helper takes care of.

The count describes the current attempt only. If a retry after a partial undo fails before deleting anything, the notice again says nothing was removed, which holds for that attempt but not for the import's whole history. Carrying totals across attempts would mean storing them in the log, and I do not think that is worth a change to saved data. DeleteTransactionsBySource keeps its return value and takes the tally as an optional argument, and the extra count on NoteInterruptedUndo is optional too, so any other part of the page model that calls either one still compiles.

Tests should pin down the four endings of an undo by source: everything removed with the count in the message, nothing matching, some rows refused and still loading, and an exception after at least one deletion. In the last two the log entry has to remain undo-pending, and a second post for the same source has to finish the job once the obstacle is gone. I would also check that a failed deletion whose row no longer loads does not hold the entry back, and that a receipt undo still gives exactly its present message.

@@ -185,7 +185,8 @@
     /// Undoes one settled import from its Recent Imports row, named by its ledger source: a reviewed
     /// import through its commit receipt, an older one by removing the rows tagged with its source.
     /// The entry is marked undo-pending while the removal runs and leaves the log once it is done. A
-    /// refused undo changes nothing; one the data folder stopped keeps waiting, offered again.
+    /// refused undo changes nothing; one the data folder stopped keeps waiting, offered again, and so
+    /// does one by source that left rows behind. A finished undo by source reports its row count.
     /// </summary>
     public IActionResult OnPostUndoImport(string importSource)
     {
@@ -206,6 +207,9 @@
             // committed while the removal runs.
             receipt.CommitState = RecentImport.UndoPendingState;
             WriteImportLog(imports);
+            // Declared outside the try so the handlers below know how far a removal by source got;
+            // the receipt-based undo leaves it at zero.
+            var tally = new UndoTally();
             try
             {
                 // A non-empty review package id selects the receipt-based undo. Otherwise every
@@ -213,9 +217,10 @@
                 if (receipt.ImportReviewPackageId.Length > 0)
                     _data.UndoImportReviewCommitReceipt(receipt.ImportReviewPackageId, receipt.ImportReviewReceiptHash);
                 else
-                    DeleteTransactionsBySource(receipt.ImportSource);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or FileNotFoundException)
+                    DeleteTransactionsBySource(receipt.ImportSource, tally);
+            }
+            catch (Exception ex) when (tally.Removed == 0
+                && ex is InvalidOperationException or ArgumentException or FileNotFoundException)
             {
                 // A refusal (a row changed since the import, a receipt gone) comes before anything is removed.
                 receipt.CommitState = RecentImport.CommittedState;
@@ -226,38 +231,88 @@
                 return RedirectToPage();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
-                                           or System.Security.Cryptography.CryptographicException)
+                                           or System.Security.Cryptography.CryptographicException
+                                           or InvalidOperationException or ArgumentException)
             {
                 // Here the entry is left undo-pending in the saved log, so a later post for the
-                // same source can retry it; only a notice is set.
+                // same source can retry it; only a notice is set. A refusal gets here only when
+                // some rows are already gone.
                 _log.LogWarning(ex, "An import undo could not finish");
-                NoteInterruptedUndo(receipt, ex.Message);
+                NoteInterruptedUndo(receipt, ex.Message, tally.Removed);
                 return RedirectToPage();
             }
-            // Reached only when the removal returned without throwing; the entry then leaves the
-            // log and the log is saved.
+            // Rows that refused deletion are still in the ledger, so the entry stays undo-pending
+            // in the saved log and the same source can be posted again for the rest.
+            if (tally.Left > 0)
+            {
+                NoteInterruptedUndo(receipt,
+                    $"{UndoRowCount(tally.Left)} could not be removed.", tally.Removed);
+                return RedirectToPage();
+            }
+            // Reached only when the removal returned without throwing and left no row behind; the
+            // entry then leaves the log and the log is saved.
             imports.Remove(receipt);
             WriteImportLog(imports);
-            SuccessMessage = $"Undid the import of {receipt.FileName}.";
+            SuccessMessage = UndoneMessage(receipt, tally);
         }
         return RedirectToPage();
     }
 
     /// <summary>
-    /// The deletes run while Count enumerates, one per transaction whose Source matches exactly;
-    /// the result counts only those that report Success.
-    /// </summary>
-    private int DeleteTransactionsBySource(string source) =>
-        _data.LoadLedgerTransactions().Where(t => string.Equals(t.Source, source, StringComparison.Ordinal))
-            .Count(t => _data.DeleteLedgerTransaction(t.TransactionId).Success);
+    /// The deletes run while ToHashSet enumerates, one per transaction whose Source matches exactly;
+    /// the result counts only those that report Success. A row that refused deletion counts as left
+    /// only if it still loads afterwards.
+    /// </summary>
+    private int DeleteTransactionsBySource(string source, UndoTally tally = null)
+    {
+        tally ??= new UndoTally();
+        var refused = _data.LoadLedgerTransactions()
+            .Where(t => string.Equals(t.Source, source, StringComparison.Ordinal))
+            .Where(t => !tally.Record(_data.DeleteLedgerTransaction(t.TransactionId).Success))
+            .Select(t => t.TransactionId)
+            .ToHashSet();
+        if (refused.Count > 0)
+            tally.Left = _data.LoadLedgerTransactions().Count(t => refused.Contains(t.TransactionId));
+        return tally.Removed;
+    }
 
     /// <summary>
     /// ??= keeps any notice already set in this request rather than replacing it.
     /// </summary>
-    private void NoteInterruptedUndo(RecentImport receipt, string reason)
-    {
+    private void NoteInterruptedUndo(RecentImport receipt, string reason, int removedRows = 0)
+    {
+        var progress = removedRows > 0
+            ? $"It removed {UndoRowCount(removedRows)}; the rest will go once that is fixed."
+            : "Nothing was removed; it will finish once that is fixed.";
         UndoPendingNotice ??=
-            $"⚠ An undo of {receipt.FileName} was interrupted and is still waiting: {reason} Nothing was removed; it will finish once that is fixed.";
+            $"⚠ An undo of {receipt.FileName} was interrupted and is still waiting: {reason} {progress}";
+    }
+
+    /// <summary>
+    /// Only an undo by source knows its row count; a receipt-based one gets the plain sentence.
+    /// </summary>
+    private static string UndoneMessage(RecentImport receipt, UndoTally tally)
+    {
+        var undone = $"Undid the import of {receipt.FileName}.";
+        if (receipt.ImportReviewPackageId.Length > 0) return undone;
+        return tally.Removed > 0
+            ? $"{undone} Removed {UndoRowCount(tally.Removed)}."
+            : $"{undone} None of its rows were left to remove.";
+    }
+
+    private static string UndoRowCount(int count) => count == 1 ? "1 row" : $"{count} rows";
+
+    // Filled in row by row, so the count survives an exception partway through a removal.
+    private sealed class UndoTally
+    {
+        public int Removed { get; private set; }
+        public int Left { get; set; }
+
+        public bool Record(bool removed)
+        {
+            if (removed) Removed++;
+            return removed;
+        }
     }
 
     private sealed record CoreReviewRowEvidence(
